The calendar store refresh gives up on the first entry that goes wrong. If loading, deleting or regenerating a single item throws, every entry after it is left stale, the finishing summary is never logged, and nothing says which item was at fault. One bad item should not hold up the others. The run should carry on through the remaining entries, log an error naming each item that failed, and keep failures out of the skipped count. Callers must still learn of trouble: once all entries are handled, the run should end with an InvalidOperationException carrying the first failure as its cause.

The refresh walks the keys of ids in a single foreach and does everything for an entry inline: it gets the item, deletes the stored data if the item is null, and otherwise finds a serializer and calls UpdateSingleItem. None of those calls is guarded inside the loop. The finally that follows only disposes the profiler, so an exception from any one entry leaves the loop and then the method.

The cost falls on the entries that have nothing wrong with them. OnSchedule asks for a range from the SQL Server minimum date to the start of yesterday, so this is the job that catches old entries. An entry that fails probably keeps its old update time and is therefore picked up again by the next run. If it also comes up early in the enumeration, it can block the same later entries run after run.

Take five entries, A to E, all with live items and serializers, where regenerating C throws. Under the present lines A and B are refreshed, numItemsRefreshed stands at 2, and the exception goes straight out. D and E are never looked at, and the finishing message is not written because it sits after the loop. The caller gets the raw exception, which may or may not say that C was the item involved.

With the new lines the same five entries give four refreshed, zero deleted and zero skipped in the finishing message. An error entry carries C's GUID and the full exception text. After the summary the method throws an InvalidOperationException whose message reads "1 of 5 calendar store entries could not be refreshed." and whose inner exception is the one C raised.

The natural boundary for a failure is one entry, so the try belongs inside the foreach and must cover all the work for that entry. Guarding only UpdateSingleItem is tempting, because regeneration looks like the most fragile step, but Item.GetItem, the delete and the serializer lookup can stop the loop in the same way. A narrower try would leave three ways for one item to spoil the run.

Wrapping the existing body where it stands would push code that is already nested five or six levels deep one level further in. I prefer to move the work for a single entry into a private static method, RefreshStoreItem, that takes the store and the GUID. It can return early for the deleted item and for the missing serializer, which flattens the nesting, and the loop is left with counting and failure handling only.

That method has to tell the loop what happened, because the counters stay with the loop. A boolean cannot separate refreshed, deleted and skipped, and passing the counters by reference would tie the per-entry work to the bookkeeping. A small private enum with those three values says it plainly. Failure is not one of them, since it arrives as an exception and the loop already has the catch that deals with it.

The order of calls for a healthy entry does not change. The named profiling sub-operations keep their names and still surround the same calls. An item without a serializer still counts as skipped, and so does an IItem that cannot be converted to Item, which keeps its existing error text. The counts are now raised after the sub-operation has been disposed instead of inside it, which makes no difference to the totals.

The skipped figure needs care because it is found by subtraction. If failures were caught and nothing else changed, they would be reported as skipped, which would hide them. Suppose ten entries are found, six refreshed, two deleted, one without a serializer and one whose load throws. Subtracting only the first two counts gives 2 skipped; subtracting numItemsFailed as well gives 1, which is right. With no failures the extra term is zero and the figure is what it is today.

I leave the finishing message itself alone. It comes from a resource string that is formatted with three values, and changing that string would mean touching resources, probably in several languages. The failure total goes into the final exception instead, and each failure has its own error line. The literal English in that line matches the conversion error that this code already writes without a resource.

Swallowing the failures would be the easy mistake here. At present an exception reaches whoever called the refresh, and whatever runs OnSchedule may well use that to mark the run as failed. So the method still throws, only later. I wrap the first failure and do not rethrow it, because throwing a stored exception object again resets its stack trace, while an inner exception keeps it. The outer type does change, so a caller that catches a specific exception from a serializer would have to look at InnerException; that still has to be checked among the callers.

Only the first failure becomes the cause, since the later ones are in the log with their GUIDs and full text. The drawback is a general outage, where every entry may fail in turn and each writes an error line. I accept that for now: a cut-off after some number of failures needs a threshold I have no basis for choosing, and it would bring back entries that are never attempted. A thread abort is not a worry, because the runtime raises it again at the end of the catch block, so the loop cannot carry on past it.

The lock on syncRoot still covers the whole pass, and the throw happens inside the existing try, so the finally disposes the profiler on that path as it does now. A run in which nothing fails leaves firstFailure null and returns normally after the summary. An empty set of entries does the same with all three counts at zero. Nothing about the method's signature or its date arguments moves, so existing calls compile as they are.

A test should use several entries with one in the middle whose serializer throws, and check that the entries on both sides are updated, that the summary reports the right three numbers, and that the InvalidOperationException arrives with the original exception inside. A second case should make the item load or the delete throw, to pin down that the guard covers more than regeneration. A third should mix a failing entry with one that has no serializer and check that only the latter is counted as skipped. A clean run should be confirmed to throw nothing.

@@ -5,7 +5,8 @@
  * enabled. CalendarScheduleRefreshItem is itself a scheduled item. When it runs, it takes the
  * store entries last updated in a date range. It deletes the stored data of entries whose item no
  * longer exists and asks the item's serializer to regenerate the rest. It logs how many entries
- * were refreshed, deleted and skipped.
+ * were refreshed, deleted and skipped. An entry that fails is logged and does not stop the others;
+ * the run then ends with an exception once every entry has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,16 @@
 		private static object syncRoot = new object();
 		#endregion
 
+		/// <summary>
+		/// What a refresh did with one store entry. A failure is an exception, not an outcome.
+		/// </summary>
+		private enum RefreshOutcome
+		{
+			Refreshed,
+			Deleted,
+			Skipped
+		}
+
 		public override void OnSchedule(string identifier)
 		{
 			// The range runs from the SQL Server minimum date to midnight at the start of
@@ -210,6 +221,12 @@
 				DateTime.Today.AddDays(-1));
 		}
 
+		/// <summary>
+		/// Refreshes or deletes the store entries last updated in the given range. An entry that
+		/// fails is logged, and the remaining entries are still handled.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown after all entries are handled if any
+		/// of them failed. The inner exception is the first failure.</exception>
 		public static void RefreshCurrentStoreItemsInDateRange(DateTime startTime, DateTime endTime)
 		{
 			lock (syncRoot)
@@ -242,60 +259,38 @@
 
 					int numItemsRefreshed = 0;
 					int numItemsDeleted = 0;
+					int numItemsFailed = 0;
+					Exception firstFailure = null;
 					foreach (Guid guid in ids.Keys)
 					{
-						IItem item;
-
-						using (Brareza.Profiling.CodeProfiling.CodeProfiler.StartProfilingNamedSubOperation("Calendar", "GetItemInstance"))
+						try
 						{
-							item = Item.GetItem(guid);
-						}
-
-						// The item is gone, so its scheduled item and occurrences are removed from
-						// the store.
-						if (item == null)
-						{
-							using (Brareza.Profiling.CodeProfiling.CodeProfiler.StartProfilingNamedSubOperation("Calendar", "DeleteScheduledItemAndOccurrences"))
+							RefreshOutcome outcome = RefreshStoreItem(store, guid);
+							
+							if (outcome == RefreshOutcome.Refreshed)
 							{
-								store.DeleteScheduledItemAndOccurrences(guid);
+								numItemsRefreshed++;
+							}
+							else if (outcome == RefreshOutcome.Deleted)
+							{
 								numItemsDeleted++;
 							}
 						}
-						else
+						catch (Exception ex)
 						{
-							ICalendarSerializer serializer;
-
-							using (Brareza.Profiling.CodeProfiling.CodeProfiler.StartProfilingNamedSubOperation("Calendar", "GetSerializerForItem"))
+							// One bad entry must not keep the others from being refreshed.
+							numItemsFailed++;
+							if (firstFailure == null)
 							{
-								serializer = CalendarSerializerFactory.GetSerializerForItem(item);
+								firstFailure = ex;
 							}
-							
-							// An item with no serializer is neither refreshed nor deleted, so it
-							// counts as skipped.
-							if (serializer != null)
-							{
-								using (Brareza.Profiling.CodeProfiling.CodeProfiler.StartProfilingNamedSubOperation("Calendar", "RegenerateStoreDataForScheduledItem"))
-								{
-									Item it = item as Item;
-
-									// A cast failure is only logged, and the item counts as
-									// skipped.
-									if (it != null)
-									{
-										serializer.UpdateSingleItem(it);
-										numItemsRefreshed++;
-									}
-									else
-									{
-										Logging.EventLog.ReportError(string.Format("Was unable to convert IItem instance: {0} to an Item instance.", guid));
-									}
-								}
-							}
+
+							Logging.EventLog.ReportError(string.Format("Failed to refresh the calendar store data of item {0}: {1}", guid, ex));
 						}
 					}
 
-					// For example, 10 found, 6 refreshed and 2 deleted gives 2 skipped.
-					int numItemsSkipped = ids.Count - numItemsRefreshed - numItemsDeleted;
+					// For example, 10 found, 6 refreshed, 2 deleted and 1 failed gives 1 skipped.
+					int numItemsSkipped = ids.Count - numItemsRefreshed - numItemsDeleted - numItemsFailed;
 
 					Logging.EventLog.ReportInfo(
 						string.Format(
@@ -304,6 +299,14 @@
 						  numItemsDeleted.ToString(),
 						  numItemsSkipped.ToString()),
 						"CalendarScheduleRefreshItem");
+
+					// The caller still has to learn that the run was not clean.
+					if (firstFailure != null)
+					{
+						throw new InvalidOperationException(
+							string.Format("{0} of {1} calendar store entries could not be refreshed.", numItemsFailed, ids.Count),
+							firstFailure);
+					}
 				}
 				finally
 				{
@@ -312,6 +315,57 @@
 						profiler.Dispose();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Regenerates the store data of one item, or deletes it if the item no longer exists.
+		/// </summary>
+		private static RefreshOutcome RefreshStoreItem(CalendarStore store, Guid guid)
+		{
+			IItem item;
+
+			using (Brareza.Profiling.CodeProfiling.CodeProfiler.StartProfilingNamedSubOperation("Calendar", "GetItemInstance"))
+			{
+				item = Item.GetItem(guid);
+			}
+
+			// The item is gone, so its scheduled item and occurrences are removed from the store.
+			if (item == null)
+			{
+				using (Brareza.Profiling.CodeProfiling.CodeProfiler.StartProfilingNamedSubOperation("Calendar", "DeleteScheduledItemAndOccurrences"))
+				{
+					store.DeleteScheduledItemAndOccurrences(guid);
+				}
+				return RefreshOutcome.Deleted;
+			}
+
+			ICalendarSerializer serializer;
+
+			using (Brareza.Profiling.CodeProfiling.CodeProfiler.StartProfilingNamedSubOperation("Calendar", "GetSerializerForItem"))
+			{
+				serializer = CalendarSerializerFactory.GetSerializerForItem(item);
+			}
+
+			// An item with no serializer is neither refreshed nor deleted.
+			if (serializer == null)
+			{
+				return RefreshOutcome.Skipped;
+			}
+
+			using (Brareza.Profiling.CodeProfiling.CodeProfiler.StartProfilingNamedSubOperation("Calendar", "RegenerateStoreDataForScheduledItem"))
+			{
+				Item it = item as Item;
+
+				// A cast failure is only logged, and the item counts as skipped.
+				if (it == null)
+				{
+					Logging.EventLog.ReportError(string.Format("Was unable to convert IItem instance: {0} to an Item instance.", guid));
+					return RefreshOutcome.Skipped;
+				}
+
+				serializer.UpdateSingleItem(it);
+				return RefreshOutcome.Refreshed;
 			}
 		}
 	}
